The template selector runs for every accession row a list shows, and again as virtualized rows are recycled. Each call tests the item's type, then unboxes it a second time into a nullable enum, which is a slower path, and then branches through a fourteen-way switch to reach the template. Lookup should cost as little as possible. Every result must stay the same: the same template for each listed accession type, null for unlisted or out-of-range values, and null for unset templates, non-enum items and unsuitable containers. The XAML-facing properties must keep working.

SelectTemplate first checks that the container is a FrameworkElement and that the item is not null. It then tests whether the item is a NoahWebService.AccessionType. After that it unboxes the item to NoahWebService.AccessionType? so the switch can match enum constants. Fourteen cases each return one auto-property, such as UnknownTemplate or OilTemplate. Everything else falls through to return null. Behaviour is fine. The cost is in the per-call work, and this method is called once per realized item container, so in a long virtualized list it is a hot path.

Two parts of that path cost more than they need to. The first is the unbox to a nullable. The item has already passed an `is` test against the enum type, so its runtime type is known. Even so, the cast to a nullable goes through the runtime's nullable unbox, which is a helper call, not the plain type check and load that an ordinary unbox needs. The switch on the nullable then tests HasValue, which the `is` test has already settled, before it reaches the multi-way branch. The second part is that dispatch itself. It is a branch, and if the enum values are not dense, it becomes a chain of comparisons. Each arm then reads a different backing field.

I want the hot path to be one type test, one plain unbox, a subtraction, one bounds check and one array read. To get that, the templates need to live in a single DataTemplate array indexed by the enum value, not in fourteen separate fields. The public properties stay as they are in name and type, because XAML assigns them. Only their bodies change. Each getter reads its slot and each setter writes its slot. That keeps the XAML surface, and whatever code probably sets these properties elsewhere, fully compatible.

I considered keeping the switch and only replacing the nullable cast with a direct unbox. That removes the helper call but keeps the branch and the extra test. Moving storage into an array makes the property accessors the only place that knows which member goes where. SelectTemplate then no longer has to list the fourteen members at all. I also ruled out a dictionary keyed by the enum. A hash lookup costs more than the switch it would replace, and on older framework versions the default comparer for enum keys can box.

The array has to cover every declared value of the enum, whatever numbers the generated enum uses. I compute its bounds once, in static fields. LowestValue is the smallest declared value and SlotCount is the span up to the largest. Both come from a small FindBound helper that walks Enum.GetValues, which needs a using for System. The index is the value minus LowestValue, so a negative member would still land at a slot of zero or more instead of throwing. SlotOf does that subtraction. The properties use it with constants that are always in range, and SelectTemplate uses it with whatever it receives. LowestValue is declared before SlotCount, so static initialization runs in the right order. The instance array reads SlotCount only after the type's statics are ready.

Every old result has to be kept. A listed member maps to the slot its property writes, so it returns that template, or null if the property was never set, because array slots start out null. A declared enum member with no property maps to a slot nothing writes, so it gets null, as the switch's fall-through did. A value cast from an arbitrary integer either lands outside the array and fails the bounds check, or lands on an unwritten slot, or equals a listed member. In every case it gets what the switch gave it. No two listed members can share a slot, because two case labels with the same value would not have compiled.

I also swap the order of the outer tests so that the item's type is tested first. The `is` test is false for null, so the explicit null check is no longer needed. Both tests have no side effects, so their order cannot change any result. A null item, a string item or a null container still returns null. The trailing comment says the method is reached for values outside the cases above. There are no cases any more, so I reword it to speak of values outside the enum's declared range. The comment on the Bacterium-to-BacteriaTemplate mapping moves to the property, which is now where that mapping lives.

Take a concrete call. The item is boxed NoahWebService.AccessionType.Oil, the container is a ContentPresenter, and OilTemplate holds some template T. Today the method checks the container, checks for null, runs the `is` test, runs the nullable unbox and the HasValue test, switches to the Oil arm and returns T. Under the new lines it runs the `is` test, checks the container, unboxes directly, subtracts LowestValue to get Oil's slot, checks that slot against templates.Length and returns the same T that the OilTemplate setter stored there.

Now take an item of (NoahWebService.AccessionType)999, and assume that lies above every declared member. Today the switch finds no case and the method returns null. Now the slot is 999 minus LowestValue, which is at least SlotCount, so the bounds check fails and the method returns null. An item equal to Seed with a null container returns null both ways, because a null container is not a FrameworkElement.

There are edge cases to think through. The array's size follows the spread of the enum's values, not the number of members. A generated service enum is probably numbered from zero, which would give a handful of slots per selector instance. An enum with widely spaced values would make the array correspondingly larger. Selectors are usually created once per resource dictionary, so that memory is paid rarely. The casts to int assume the enum's underlying type fits in an int, which is probably so for a service proxy enum. If it were wider, the casts would still compile but could fold distant values together. That remains to be checked against the proxy definition.

A test should set a distinct template on each of the fourteen properties and assert that SelectTemplate returns each one for its member, and that every getter returns what its setter stored. It should assert null for a member left unset and for values cast from integers just below the lowest and just above the highest declared value. It should also cover a declared but unlisted value, if the enum has one. Null, a non-enum item and a non-FrameworkElement container should each give null. One more case should set BacteriaTemplate and look up Bacterium, since that is the only place where the names differ.

Nothing outside this class needs to change. The property names, their types, the base class override and every returned value stay the same. The only difference a caller could notice is how quickly each call returns.

@@ -6,6 +6,7 @@
  * enum value not listed, returns null. A listed member whose property was never set also returns
  * null.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +14,28 @@
 {
     public class AccessionTypeIconDataTemplateSelector : DataTemplateSelector
     {
+        // Templates live in one array indexed by the enum value minus the lowest declared value,
+        // so SelectTemplate finds one with a bounds check and a single read. Slots of values that
+        // have no property below are never written and stay null.
+        private static readonly int LowestValue = FindBound(false);
+        private static readonly int SlotCount = FindBound(true) - LowestValue + 1;
+        private readonly DataTemplate[] templates = new DataTemplate[SlotCount];
+
+        private static int FindBound(bool highest)
+        {
+            int bound = highest ? int.MinValue : int.MaxValue;
+            foreach (NoahWebService.AccessionType value in Enum.GetValues(typeof(NoahWebService.AccessionType)))
+            {
+                bound = highest ? Math.Max(bound, (int)value) : Math.Min(bound, (int)value);
+            }
+            return bound;
+        }
+
+        private static int SlotOf(NoahWebService.AccessionType type)
+        {
+            return (int)type - LowestValue;
+        }
+
         #region Portable
         /// <summary>
         /// Templates for the first group of accession types. Each one stays null until it is set in
@@ -20,43 +43,44 @@
         /// </summary>
         public DataTemplate UnknownTemplate
         {
-            get;
-            set;
+            get { return templates[SlotOf(NoahWebService.AccessionType.Unknown)]; }
+            set { templates[SlotOf(NoahWebService.AccessionType.Unknown)] = value; }
         }
         public DataTemplate SeedTemplate
         {
-            get;
-            set;
+            get { return templates[SlotOf(NoahWebService.AccessionType.Seed)]; }
+            set { templates[SlotOf(NoahWebService.AccessionType.Seed)] = value; }
         }
         public DataTemplate RootTemplate
         {
-            get;
-            set;
+            get { return templates[SlotOf(NoahWebService.AccessionType.Root)]; }
+            set { templates[SlotOf(NoahWebService.AccessionType.Root)] = value; }
         }
         public DataTemplate PlantTemplate
         {
-            get;
-            set;
+            get { return templates[SlotOf(NoahWebService.AccessionType.Plant)]; }
+            set { templates[SlotOf(NoahWebService.AccessionType.Plant)] = value; }
         }
         public DataTemplate TreeTemplate
         {
-            get;
-            set;
+            get { return templates[SlotOf(NoahWebService.AccessionType.Tree)]; }
+            set { templates[SlotOf(NoahWebService.AccessionType.Tree)] = value; }
         }
         public DataTemplate BulbTemplate
         {
-            get;
-            set;
+            get { return templates[SlotOf(NoahWebService.AccessionType.Bulb)]; }
+            set { templates[SlotOf(NoahWebService.AccessionType.Bulb)] = value; }
         }
+        // The enum member is Bacterium, but it maps to the property named BacteriaTemplate.
         public DataTemplate BacteriaTemplate
         {
-            get;
-            set;
+            get { return templates[SlotOf(NoahWebService.AccessionType.Bacterium)]; }
+            set { templates[SlotOf(NoahWebService.AccessionType.Bacterium)] = value; }
         }
         public DataTemplate AnimalTemplate
         {
-            get;
-            set;
+            get { return templates[SlotOf(NoahWebService.AccessionType.Animal)]; }
+            set { templates[SlotOf(NoahWebService.AccessionType.Animal)] = value; }
         }
         #endregion
 
@@ -67,81 +91,51 @@
         /// </summary>
         public DataTemplate DegreasedSeedFlourTemplate
         {
-            get;
-            set;
+            get { return templates[SlotOf(NoahWebService.AccessionType.DegreasedSeedFlour)]; }
+            set { templates[SlotOf(NoahWebService.AccessionType.DegreasedSeedFlour)] = value; }
         }
         public DataTemplate SeedFlourTemplate
         {
-            get;
-            set;
+            get { return templates[SlotOf(NoahWebService.AccessionType.SeedFlour)]; }
+            set { templates[SlotOf(NoahWebService.AccessionType.SeedFlour)] = value; }
         }
         public DataTemplate OilTemplate
         {
-            get;
-            set;
+            get { return templates[SlotOf(NoahWebService.AccessionType.Oil)]; }
+            set { templates[SlotOf(NoahWebService.AccessionType.Oil)] = value; }
         }
         public DataTemplate EthanolicExtractTemplate
         {
-            get;
-            set;
+            get { return templates[SlotOf(NoahWebService.AccessionType.EthanolicExtract)]; }
+            set { templates[SlotOf(NoahWebService.AccessionType.EthanolicExtract)] = value; }
         }
         public DataTemplate HydrolyzedProteinTemplate
         {
-            get;
-            set;
+            get { return templates[SlotOf(NoahWebService.AccessionType.HydrolyzedProtein)]; }
+            set { templates[SlotOf(NoahWebService.AccessionType.HydrolyzedProtein)] = value; }
         }
         public DataTemplate FruitTemplate
         {
-            get;
-            set;
+            get { return templates[SlotOf(NoahWebService.AccessionType.Fruit)]; }
+            set { templates[SlotOf(NoahWebService.AccessionType.Fruit)] = value; }
         }
         #endregion
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (container is FrameworkElement && item != null)
+            // The item test also rejects null, and unboxing straight to the enum is cheaper than
+            // unboxing to a nullable.
+            if (item is NoahWebService.AccessionType && container is FrameworkElement)
             {
-                if (item is NoahWebService.AccessionType)
+                int slot = SlotOf((NoahWebService.AccessionType)item);
+                if (slot >= 0 && slot < templates.Length)
                 {
-                    // The boxed enum is cast to a nullable so the switch can match its constants;
-                    // the outer type check guarantees it is not null here.
-                    switch ((NoahWebService.AccessionType?)item)
-                    {
-                        case NoahWebService.AccessionType.Unknown:
-                            return UnknownTemplate;
-                        case NoahWebService.AccessionType.Seed:
-                            return SeedTemplate;
-                        case NoahWebService.AccessionType.Root:
-                            return RootTemplate;
-                        case NoahWebService.AccessionType.Tree:
-                            return TreeTemplate;
-                        case NoahWebService.AccessionType.Plant:
-                            return PlantTemplate;
-                        case NoahWebService.AccessionType.Bulb:
-                            return BulbTemplate;
-                        // The enum member is Bacterium, but it maps to the property named
-                        // BacteriaTemplate.
-                        case NoahWebService.AccessionType.Bacterium:
-                            return BacteriaTemplate;
-                        case NoahWebService.AccessionType.Animal:
-                            return AnimalTemplate;
-                        case NoahWebService.AccessionType.DegreasedSeedFlour:
-                            return DegreasedSeedFlourTemplate;
-                        case NoahWebService.AccessionType.SeedFlour:
-                            return SeedFlourTemplate;
-                        case NoahWebService.AccessionType.Oil:
-                            return OilTemplate;
-                        case NoahWebService.AccessionType.EthanolicExtract:
-                            return EthanolicExtractTemplate;
-                        case NoahWebService.AccessionType.HydrolyzedProtein:
-                            return HydrolyzedProteinTemplate;
-                        case NoahWebService.AccessionType.Fruit:
-                            return FruitTemplate;
-                    }
+                    return templates[slot];
                 }
             }
             // Reached for a null item, a container that is not a FrameworkElement, a
-            // non-AccessionType item, or an enum value outside the cases above.
+            // non-AccessionType item, or a value outside the enum's declared range. A value in
+            // range with no property finds a null slot above instead.
             return null;
         }
     }
